Hexchen Luna's fight tuning is baked into the targeting script. The health bar always divides by 150, whatever life the boss really starts with, so any other value shows a wrong or overflowing bar. Attack range, schwurbel distance, interval and chance, and the hitbox delay and duration are all literal numbers that can only be changed in code. A melee swing started just before she dies, or just before the fight ends, still switches her hitboxes on afterwards, so a dead or idle boss can hurt the player. The bar should follow her real starting life, the tuning values should be settable per instance in the inspector with today's numbers as defaults, and a pending swing should be dropped when she dies or loses her target.

Right now `Update` computes `Fill.fillAmount = lunabewusstsein / 150f`, and the comment above it says the bar assumes a maximum life of 150. If the `NPC_Navigation` on the boss is configured with 200 life, the first frames of the fight give 200 / 150 ≈ 1.33. Unity clamps that to a full bar, and the bar does not move until she drops below 150. With 100 life the bar starts at two thirds. Neither case is right. The boss already knows her starting life, so the bar should scale to it.

I read the full value once, in `Start`, from `GetComponent<NPC_Navigation>().life`. The read has to happen before the saved-defeat branch sets `life = 0`. Otherwise a previously beaten Luna would store 0 as her maximum. Her starting life is probably a serialized inspector value that is already set when `Start` runs. I'm not fully sure of that ordering, so I also add a public `MaxLife` override. If it is 0 or less, the start-of-scene life is used. If that is also not positive, the script falls back to 150, which is today's number. The division then goes through `Mathf.Clamp01`, so a life above the chosen maximum can never overflow the image. With 200 starting life and 100 left, the bar now shows 0.5 where it used to show about 0.67.

The combat numbers are the second problem. The melee check uses `dist <= 3.0f` and the schwurbel roll `dist > 5.0f`. The roll runs every `1.0f` second with `randomValue < 0.5f`. The hitbox window is `Invoke("ActivateDamageCollider", 1.0f)` followed by `Invoke("DeactivateDamageCollider", 2.1f)`. The class already groups its inspector fields under headers, so I add a "Combat" header with `AttackRange`, `SchwurbelMinDistance`, `SchwurbelInterval`, `SchwurbelChance` (a 0–1 range slider), `DamageDelay` and `DamageDuration`. Each default equals the literal it replaces, so existing scenes play exactly as before. The surrounding comments that quote 3 units, 5 units, once a second, 50% and the 1.0–3.1 second window have to be reworded to name the fields, noting that the defaults still give those numbers.

I considered keeping these as private constants at the top of the class. That would remove the magic numbers but not the real limitation. Designers tuning the boss in the scene could still not touch them, and the class is already configured from outside: the world setup adds it with `hexchen.Add<HexchenLunaTargeting>(h => ...)`, probably setting public fields in that lambda. Public fields with the old values as defaults keep that setup working and let it override the new values too. No existing field is renamed.

The third problem is the hitbox window leaking past the fight. When the melee branch fires, it schedules `ActivateDamageCollider` one second out, and that method schedules `DeactivateDamageCollider` 2.1 seconds later. Nothing ever cancels those invokes. Say Luna dies 0.5 seconds after the trigger. On the next frame the death branch sets the `death` trigger, stops the agent and plays `DeathClip`, but half a second later `ActivateDamageCollider` still sets every `activeFlag` to true. For the following 2.1 seconds a corpse deals damage. The same happens when the target is lost mid-swing. The early return skips all the combat code, but the invokes already queued still run.

I add a small `CancelAttack` method. It cancels both named invokes and calls `DeactivateDamageCollider`, so the colliders end up off whatever stage the window was in. In the death branch I call it inside the block that already runs only when neither the current nor the next animator state is `Death`. That block is the one-shot place where the agent is stopped and the death clip starts, so the cancel belongs there. The comment above it needs mending to say it also guards the cancel. When Luna loads already defeated, `Start` sets the trigger. The first `Update` returns early while looking up the player, and by the next frame the animator is probably in or heading to `Death`, so the block may not run. That is fine, because no attack can have been scheduled in that case.

In the no-target branch the early return runs every frame while the fight is idle. Calling `CancelInvoke` and looping over the colliders each frame would be wasteful and pointless, so I guard the call with `IsInvoking` for either method name. A pending window is cleared on the first idle frame, and otherwise nothing extra happens.

I thought about cancelling in `OnDisable` as well. Unity already stops a behaviour's invokes when its game object is deactivated or destroyed, so that case needs nothing. I also thought about adding `IsInvoking` to the attack condition, so a new swing cannot be queued while the previous hitbox window is pending. That would change attack cadence, though, which is a separate decision, so I leave the attack condition alone apart from the range.

A few edge cases matter. With `SchwurbelChance` at 0 she never schwurbels. At 1 she schwurbels on every eligible roll except one of exactly 1.0, because `Random.value` can be exactly 1 and the comparison is strictly less-than, so a roll of exactly 1.0 still misses. That is negligible and matches today's strictness. A `SchwurbelInterval` of 0 makes the roll branch run every frame, which also skips the melee check every frame. That is a misconfiguration the tooltip should make understandable, not something to forbid. A `DamageDelay` or `DamageDuration` of 0 is legal for `Invoke` and simply fires on the next frame. An `AttackRange` above `SchwurbelMinDistance` is allowed, and the two branches stay mutually exclusive per frame just as they are now.

Two examples show the change in behaviour, both with default tuning and 150 life. Luna at 75 life gives `Fill.fillAmount` 0.5 under both the old and new lines, because the maximum read at start is 150. Luna takes the killing blow 0.4 seconds after `lunaAttack` fires. Today the colliders turn on at 1.0 seconds and stay on until 3.1 seconds, while she lies dead. With the change, the death frame cancels `ActivateDamageCollider`, the colliders are forced off, and nothing turns them on again.

Callers will notice some differences. A boss whose `NPC_Navigation.life` is not 150 now shows a correctly scaled bar instead of the old skewed one. A swing in progress at death or when the target is lost no longer deals damage afterwards. The `Luna` PlayerPrefs key, the animator trigger names and the gate and UI toggling all stay as they are, so saved progress and animator setups are unaffected.

A test should pin down several things. The bar reads 1 at the start and 0.5 at half life for a non-150 starting life. `MaxLife` overrides the start value when positive. Killing the boss between the attack trigger and `DamageDelay` leaves every `DamageCollider.activeFlag` false from then on. Clearing the navigation target mid-swing does the same. A scene with untouched defaults keeps the 3/5-unit ranges and the 1.0/2.1-second hitbox timing.

@@ -22,15 +22,39 @@
 
     Animator anim;
     float schwurbelTimer = 0f;
+    // Life that fills the whole bar, settled once in Start.
+    float maxLife;
+    const float DefaultMaxLife = 150f;
     GameObject localPlayer;
 
     [Header("UI")]
     public GameObject MainUI;
     public Image Fill;
+    [Tooltip("Life shown as a full bar. 0 or less reads the NPC_Navigation life at Start.")]
+    public float MaxLife = 0f;
+
+    [Header("Combat")]
+    [Tooltip("Distance at or below which Luna starts a melee attack.")]
+    public float AttackRange = 3.0f;
+    [Tooltip("Distance beyond which Luna may schwurbel.")]
+    public float SchwurbelMinDistance = 5.0f;
+    [Tooltip("Seconds between schwurbel rolls. The melee check is skipped on a roll frame.")]
+    public float SchwurbelInterval = 1.0f;
+    [Range(0f, 1f)]
+    public float SchwurbelChance = 0.5f;
+    [Tooltip("Seconds from the attack trigger until the hitboxes go live.")]
+    public float DamageDelay = 1.0f;
+    [Tooltip("Seconds the hitboxes stay live.")]
+    public float DamageDuration = 2.1f;
 
     // Start is called before the first frame update
     void Start() {
         anim = GetComponent<Animator>();
+
+        // The bar's full value comes from MaxLife or, if unset, from the life she starts with.
+        // This is read before a saved defeat sets life to 0; 150 is the last fallback.
+        maxLife = MaxLife > 0f ? MaxLife : GetComponent<NPC_Navigation>().life;
+        if (maxLife <= 0f) maxLife = DefaultMaxLife;
 
         // Luna = 1 means she was already beaten, so she loads dead and still.
         if (PlayerPrefs.GetInt("Luna") == 1) {
@@ -56,10 +80,12 @@
         if (lunabewusstsein <= 0) {
             if (PlayerPrefs.GetInt("Luna") == 0) PlayerPrefs.SetInt("Luna", 1);
             var animState = anim.GetCurrentAnimatorStateInfo(0);
-            // Checking the current and the next state keeps the death trigger and sound from firing
-            // again while the Death state is entered or reached.
+            // Checking the current and the next state keeps the death trigger, sound and attack
+            // cancel from firing again while the Death state is entered or reached.
             if (!animState.IsName("Death") && !anim.GetNextAnimatorStateInfo(0).IsName("Death")) {
                 anim.SetTrigger("death");
+                // A swing started before death must not switch the hitboxes on afterwards.
+                CancelAttack();
                 GetComponent<NavMeshAgent>().speed = 0;
                 GetComponent<NavMeshAgent>().Stop();
                 GetComponent<AudioSource>().Stop();
@@ -76,42 +102,45 @@
         // No target means the fight is not running, so the gate stays open. With a target it
         // closes.
         if (!target) {
+            // A fight that ends mid-swing drops its pending hitbox window.
+            if (IsInvoking("ActivateDamageCollider") || IsInvoking("DeactivateDamageCollider")) CancelAttack();
             Gate.SetActive(false);
             if (MainUI.activeSelf) MainUI.SetActive(false);
             return;
         } // end if
         else Gate.SetActive(true);
         if (!MainUI.activeSelf) MainUI.SetActive(true);
-        // The bar assumes a maximum life of 150, so 75 shows half.
-        Fill.fillAmount = lunabewusstsein / 150f;
+        // The bar is scaled to maxLife and clamped, so life above it shows full and never overflows.
+        Fill.fillAmount = Mathf.Clamp01(lunabewusstsein / maxLife);
 
         // Check for schwurbel or attack
         transform.LookAt(GetComponent<NPC_Navigation>().target);
         var dist = Vector3.Distance(transform.position, target.position);
         schwurbelTimer += Time.deltaTime;
-        // Once a second, beyond 5 units and while in Movement with no schwurbel sound, there is a
-        // 50% chance to schwurbel. The melee check is skipped on that frame.
-        if (schwurbelTimer > 1.0f) {
-            // every second this checks if hexchen luna should schwurbel
+        // Every SchwurbelInterval seconds, beyond SchwurbelMinDistance and while in Movement with no
+        // schwurbel sound, there is a SchwurbelChance to schwurbel (defaults: once a second, beyond
+        // 5 units, 50%). The melee check is skipped on that frame.
+        if (schwurbelTimer > SchwurbelInterval) {
+            // every interval this checks if hexchen luna should schwurbel
 
             schwurbelTimer = 0.0f;
             float randomValue = Random.value;
-            if (dist > 5.0f) {
+            if (dist > SchwurbelMinDistance) {
                 var animState = anim.GetCurrentAnimatorStateInfo(0);
-                if (animState.IsName("Movement") && !SchwurbelSoundEmitter.isPlaying && randomValue < 0.5f) Schwurbel();
+                if (animState.IsName("Movement") && !SchwurbelSoundEmitter.isPlaying && randomValue < SchwurbelChance) Schwurbel();
             } // end if
         } else {
-            // Within 3 units she attacks unless already attacking (or changing into Attack) or
-            // schwurbling, or schwurbel audio is playing.
-            if (dist <= 3.0f) {
+            // Within AttackRange (3 units by default) she attacks unless already attacking (or
+            // changing into Attack) or schwurbling, or schwurbel audio is playing.
+            if (dist <= AttackRange) {
                 var animState = anim.GetCurrentAnimatorStateInfo(0);
                 if (!animState.IsName("Attack") && !anim.GetNextAnimatorStateInfo(0).IsName("Attack") &&
                     !anim.GetCurrentAnimatorStateInfo(0).IsName("Schwurbel") &&
                     !SchwurbelSoundEmitter.isPlaying) {
                     anim.SetTrigger("lunaAttack");
-                    // Hitboxes go live 1 second after the trigger and stay on for 2.1, from 1.0 to
-                    // 3.1 seconds.
-                    Invoke("ActivateDamageCollider", 1.0f);
+                    // Hitboxes go live DamageDelay seconds after the trigger and stay on for
+                    // DamageDuration; with the defaults that is from 1.0 to 3.1 seconds.
+                    Invoke("ActivateDamageCollider", DamageDelay);
                     AttackSoundEmitter.Play();
                 } // end if
             } // end if
@@ -120,11 +149,19 @@
 
     void ActivateDamageCollider() {
         foreach (DamageCollider damageCollider in DamageColliders) damageCollider.activeFlag = true;
-        Invoke("DeactivateDamageCollider", 2.1f);
+        Invoke("DeactivateDamageCollider", DamageDuration);
     } // end func
 
     void DeactivateDamageCollider() {
         foreach (DamageCollider damageCollider in DamageColliders) damageCollider.activeFlag = false;
+    } // end func
+
+    // Drops any pending hitbox window and switches the hitboxes off, so an attack started before
+    // death or before the target was lost cannot hurt the player afterwards.
+    void CancelAttack() {
+        CancelInvoke("ActivateDamageCollider");
+        CancelInvoke("DeactivateDamageCollider");
+        DeactivateDamageCollider();
     } // end func
 
     void Schwurbel() {
